The test site can take down the whole test run. It records a request before it writes the reply, and tests stop the site as soon as they see the request counted. Closing the listener, or a client that hangs up, can therefore make the reply fail on the serving thread, where nothing catches the exception. A failed reply should only drop that reply, and stopping the site should leave nothing still replying.

The serving thread adds the request's path to `requests` under the lock. Only after that does it set `context.Response.StatusCode`, write the body to `OutputStream` and call `Close`. The only try in the loop wraps `GetContext`. An exception from the three reply calls escapes a thread started with `new Thread`. In .NET an unhandled exception on any thread, background or not, ends the process, and here that process is the test host.

Tests wait with `Site.Until(() => site.Count("/app/") > 0)` and then leave the `using` block, which calls `Dispose` and so `listener.Close()`. Take a request for "/app/". Count returns 1 the moment the path is added, which can be before the thread has written a byte. If the test thread disposes in that gap, the pending `Write` or `Close` on the response probably throws ObjectDisposedException or an IO error, and the whole run dies instead of failing one test. The same happens if a program started by a test is killed or hangs up mid-reply. That is a plain HttpListenerException with the listener still open.

I could move the `requests.Add` after the reply so the count only rises once the reply is out. That changes what `Count` means to callers, for example `site.Count("/app/") == 2`. It also does nothing for a client that hangs up. Instead I wrap the three reply calls in a catch. If `listener.IsListening` is false, the listener has been closed, so the thread returns as it already does when `GetContext` throws. Otherwise only this reply is dropped and the loop keeps serving the next requests. The bare `catch` matches the style of the existing `GetContext` guard. It needs no new import.

The second part is `Dispose`. Today it returns while the thread may still be writing, so the next test's `Site` can start while the old thread still runs. I keep the thread in a `server` field and, after `listener.Close()`, join it. The thread only ever ends by returning from one of the two catches once the listener is closed, so the join normally finishes quickly. I bound it to five seconds so a stuck reply cannot hang the suite. Starting the thread changes from a chained `.Start()` to `server.Start()`, and the comment on the `GetContext` catch is still true as it stands.

Under the old lines, "/app/" counted, then Dispose, then `Write` throws, and the test process ends. Under the new lines, the same exception is caught, `IsListening` is false, and the thread returns. `Dispose` then sees the thread finish and returns, so the test passes or fails on its own assertions. A routed path like `UpdatePath` with status 200 still gets its status and body exactly as before when nothing goes wrong. A test for this would dispose a site while a slow client reads a large body, and check that the process survives.

@@ -24,6 +24,7 @@
 
     readonly HttpListener listener = new();
     readonly List<string> requests = new();
+    readonly Thread server;
 
     public Site(params (string Path, int Status, string Body)[] routes)
     {
@@ -35,7 +36,7 @@
         probe.Stop();
         listener.Prefixes.Add(Root + "/");
         listener.Start();
-        new Thread(() =>
+        server = new Thread(() =>
         {
             while (true)
             {
@@ -50,11 +51,23 @@
                 // null, so the reply is a 404 with an empty body.
                 var route = routes.FirstOrDefault(r => r.Path == path);
                 byte[] body = Encoding.UTF8.GetBytes(route.Body ?? "");
-                context.Response.StatusCode = route.Path is null ? 404 : route.Status;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = route.Path is null ? 404 : route.Status;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch
+                {
+                    // The client may hang up before the reply is written, or Dispose may close the
+                    // listener while it is, since tests stop the site as soon as Count sees the
+                    // request. An exception escaping this thread would end the whole test process,
+                    // so the reply is dropped, and the thread ends only once the listener is closed.
+                    if (!listener.IsListening) return;
+                }
             }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        server.Start();
         // This setting applies to the whole process, and programs started later inherit it. That
         // is why the assembly attribute turns off parallel tests.
         Environment.SetEnvironmentVariable("ALVOMEX_UPDATE_URL", Root + UpdatePath);
@@ -68,7 +81,14 @@
         lock (requests) return requests.Count(p => p == path);
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        // Closing the listener makes GetContext, or a reply still being written, fail in the
+        // serving thread, which then returns. Waiting for it means no reply is still under way
+        // when the next test starts its own site.
+        server.Join(TimeSpan.FromSeconds(5));
+    }
 
     /// <summary>Pumps this thread's window messages until done, for at most 20 seconds.</summary>
     public static bool Until(Func<bool> done)
